Editing a full convection condition can silently lose what the user asked for. If the selection matches no geometry, the new film coefficient and temperature are never written. If a single condition is edited with both references and mesh points selected, the references are ignored. A single condition of another kind gets its geometry replaced although its values are left alone.

An edit should always write its values, cover the whole selection when one condition is edited, and leave conditions of other kinds untouched. Creating conditions, and the geometry of several conditions edited together, must stay as they are.

Apply serves two jobs, creating conditions and editing the ones in editBcs, but its first decision treats them as one. Right after ProcessSelections it returns if selectedRefsWithoutBc and selectedMeshPoints are both empty. That is right for a create, which has nothing to build on. For an edit it is wrong, because the conditions to change are already known and only their numbers may need writing.

Take one full convection condition with a film coefficient of 10, edited to 25 with a temperature of 300, where the selection matches nothing. Both counts are 0, so Apply returns before the Transaction opens. The condition keeps 10, resultBcs gains nothing, and the command ends without any sign that the values were discarded. With the new check the edit proceeds, the geometry stays where it is, and the condition ends with 25 and 300.

The single-edit branch shows that this case was half expected. It starts newRefs at null and tests it against null before calling UpdateFaces, as if an edit could arrive without new geometry. Given the early return, at least one collection always holds something at that point, so the test can never fail. Relaxing the return for edits makes "no new geometry" a real case, and I want the code to handle it explicitly.

The second loss sits in the same branch. newRefs is first set to selectedRefsWithoutBc and then overwritten with selectedMeshPoints if there are any. With two faces and one mesh point selected, UpdateFaces receives only the mesh point, and the two faces vanish from the operation. Create mode treats the same selection properly, since it calls CreateFullConvection once for the references and once for the mesh points.

The obvious alternative is to join both collections and hand them to UpdateFaces together. I avoid that because create mode keeps the two kinds in separate calls, which probably means that one condition is not meant to hold both. Nothing here shows that UpdateFaces accepts a mixture, so relying on it would be a guess about the model. Following the split that create mode already makes is the safer choice.

That leaves the question of which kind the edited condition should take. I keep the present precedence, so it still moves to the mesh points, and the references receive a new condition with the same film coefficient and temperature. Giving the references to the edited condition instead would change where an existing condition ends up for anyone who edits with a mixed selection today. Keeping the precedence means the change only adds the part that was being lost.

In the example with two faces and one mesh point, the edited condition still goes to the mesh point and takes 25 and 300. Afterwards CreateFullConvection runs on the two faces with the same two values, and whatever it returns joins resultBcs. The edited condition is therefore gathered before the new ones. A caller that assumes a single edit yields exactly one result can now see more, and that is the one outcome I would point out to whoever consumes resultBcs.

The order of the model operations matters too. The edited condition may already sit on one of the selected faces, so UpdateFaces has to run before anything is created there. Otherwise the same face could briefly carry two full convection conditions, and the model might object. I therefore create on the references only after the loop that writes the values, well after the geometry has moved.

The third problem is a condition of another kind. The loop writes values only when bc is an IFullConvectionCondition, but UpdateFaces is called on editBcs.First() without that test. A lone condition of another kind thus has its geometry replaced, gets no values and is missing from resultBcs. Such an edit has nothing legitimate to do, so it should stop before the Transaction opens.

I put that rule and the empty-selection rule into one private method, HasWork. If editBcs has any entries, the answer is whether at least one of them is an IFullConvectionCondition. Otherwise the answer is whether either collection holds geometry, which is the present condition for a create. Since a single edited condition must then be of the right kind, the geometry step needs no second type test.

When two or more conditions are edited, I leave their geometry alone, as the present comment states. There is no sensible way to decide which of them should receive a newly selected face, and creating extra conditions for such a selection would surprise the user. These edits gain only the first fix: three full convection conditions with no matched geometry now all receive the new values. A mixed group also keeps its current treatment, with the other kinds skipped by the loop.

Creation on references is now needed from two places, so it moves into CreateOnSelectedRefs, which checks for an empty collection itself. Creation on mesh points still has one user and stays where it is. Replacing the geometry becomes MoveEditedConditionToSelection, where checking the mesh points first states the precedence directly instead of through an overwrite. All three methods are private, because SpecialResultsBCFullConvectionRadiationCommand derives from this class and overrides Apply, and it should not start depending on these steps. If that override calls the base Apply, it picks up the new edit behaviour, which still has to be checked.

Everything still happens inside the one Transaction, including the creation that can now follow an edit. If CreateFullConvection throws after the edited condition has moved, Commit is not reached, so the move and the new values are not committed on their own. The constructor keeps its signature, so FullConvectionBCToolHandler goes on constructing the command as it does now. The file's opening comment says that Apply stops when both collections are empty, so it has to describe the new rule.

Tests should pin down each case by its end state. An edit with no matched geometry writes both values and never calls UpdateFaces. A single edit with both kinds selected puts the condition on the mesh points, creates on the references with the same values, and lists the edited condition first. A lone condition of another kind keeps its geometry and leaves resultBcs empty. Two edited conditions with a mixed selection create nothing, and a create with no geometry still does nothing.

@@ -3,8 +3,11 @@
  * the selected geometry. It does this either by editing the conditions passed in editBcs or by
  * creating new ones. Apply first sorts the selection with
  * SpecialResultsBCCommandHelper.ProcessSelections into the inherited selectedRefsWithoutBc and
- * selectedMeshPoints collections, and stops if both are empty. All changes then run inside one
- * Transaction that is committed at the end. Every condition edited or created is gathered in
+ * selectedMeshPoints collections. A create stops if both are empty, while an edit still writes the
+ * new values to its full convection conditions. If a single condition is edited and both
+ * collections hold items, that condition moves to the mesh points and the references get a new
+ * condition with the same values. All changes run inside one Transaction that is committed at the
+ * end. Every condition edited or created is gathered in
  * resultBcs, and Name chooses the edit or create label from IsEdit.
  */
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
             this.temperature = temperature;
         }
 
+        /// <summary>
+        /// Edits the conditions in editBcs, or creates new ones if editBcs is empty. Editing a
+        /// single condition also creates on the selected references if mesh points are selected too.
+        /// </summary>
         public override void Apply()
         {
             // New conditions are created under this root part, and the selection matching below
@@ -53,9 +60,9 @@
             SpecialResultsBCCommandHelper.ProcessSelections(
                 BoundaryConditionType.FullConvection, solution, rootPart, editBcs, selection, selectedRefsWithoutBc, selectedMeshPoints);
 
-            // Nothing was matched, so the method returns before a transaction is opened, and
-            // resultBcs is left as it was.
-            if (selectedRefsWithoutBc.Count == 0 && selectedMeshPoints.Count == 0)
+            // Without work the method returns before a transaction is opened, and resultBcs is left
+            // as it was. An edit can have work even if no geometry was matched.
+            if (!HasWork())
             {
                 return;
             }
@@ -66,30 +73,16 @@
                 {
                     // Faces are replaced only when exactly one condition is being edited. With two
                     // or more, their geometry is kept and only their values change.
-                    if (editBcs.Count == 1)
+                    bool isSingleEdit = editBcs.Count == 1;
+                    if (isSingleEdit)
                     {
-                        ICollection<IEvaluation> newRefs = null;
-                        if (selectedRefsWithoutBc.Any())
-                        {
-                            newRefs = selectedRefsWithoutBc;
-                        }
-                        // If both collections hold items, the mesh points win because this check
-                        // runs second. For example, two faces and one mesh point give UpdateFaces
-                        // only the mesh point.
-                        if (selectedMeshPoints.Any())
-                        {
-                            newRefs = selectedMeshPoints;
-                        }
-                        if (newRefs != null)
-                        {
-                            editBcs.First().Definition.UpdateFaces(newRefs);
-                        }
+                        MoveEditedConditionToSelection();
                     }
                     
                     foreach (INominalBoundaryCondition bc in editBcs)
                     {
                         // Conditions of any other kind in editBcs are skipped and are not added to
-                        // resultBcs.
+                        // resultBcs. At least one condition qualifies, because HasWork checked that.
                         if (bc is IFullConvectionCondition
                             fullConvectionBc)
                         {
@@ -98,18 +91,21 @@
                             resultBcs.AddUnique(bc);
                         }
                     }
+
+                    // The edited condition went to the mesh points, so the references get their
+                    // own. This must follow UpdateFaces, because the edited condition may have been
+                    // on some of these references before.
+                    if (isSingleEdit && selectedMeshPoints.Any())
+                    {
+                        CreateOnSelectedRefs(rootPart);
+                    }
                 }
                 else
                 {
                     // In create mode, references and mesh points each get their own
                     // CreateFullConvection call, references first, so resultBcs lists them in that
                     // order.
-                    if (selectedRefsWithoutBc.Any())
-                    {
-                        ICollection<INominalBoundaryCondition> nominalBoundaryConditions
-                            = NominalBoundaryCondition.CreateFullConvection(rootPart, solutionEval, selectedRefsWithoutBc, filmCoefficient, temperature);
-                        resultBcs.AddUnique(nominalBoundaryConditions);
-                    }
+                    CreateOnSelectedRefs(rootPart);
                     if (selectedMeshPoints.Any())
                     {
                         ICollection<INominalBoundaryCondition> nominalBoundaryConditions
@@ -121,6 +117,46 @@
                 // This is reached only if no step above threw, so a partial edit is never
                 // committed from here.
                 trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Apply has anything to change. An edit needs a full convection condition to
+        /// write to, and a create needs matched geometry.
+        /// </summary>
+        private bool HasWork()
+        {
+            if (editBcs.Any())
+            {
+                return editBcs.Any(bc => bc is IFullConvectionCondition);
+            }
+
+            return selectedRefsWithoutBc.Any() || selectedMeshPoints.Any();
+        }
+
+        /// <summary>
+        /// Moves the single edited condition to the matched geometry. Mesh points take precedence
+        /// over references, and the condition keeps its geometry if neither was matched.
+        /// </summary>
+        private void MoveEditedConditionToSelection()
+        {
+            if (selectedMeshPoints.Any())
+            {
+                editBcs.First().Definition.UpdateFaces(selectedMeshPoints);
+            }
+            else if (selectedRefsWithoutBc.Any())
+            {
+                editBcs.First().Definition.UpdateFaces(selectedRefsWithoutBc);
+            }
+        }
+
+        private void CreateOnSelectedRefs(IPart rootPart)
+        {
+            if (selectedRefsWithoutBc.Any())
+            {
+                ICollection<INominalBoundaryCondition> nominalBoundaryConditions
+                    = NominalBoundaryCondition.CreateFullConvection(rootPart, solutionEval, selectedRefsWithoutBc, filmCoefficient, temperature);
+                resultBcs.AddUnique(nominalBoundaryConditions);
             }
         }
 
